The docked Markups Table has only one height, the one last dragged to. Someone who wants to read many rows for a moment has to haul the divider up, which overwrites that height, and then drag it back by eye. Let the table be expanded to as much room as it is allowed, and put back to its remembered height, from a button in its bar or by double-clicking its caption. An expanded table should follow window resizes, should never change the remembered height, and should be back to normal after being hidden.

The bar above the docked table ends with a Views menu and a close button, and nothing in it concerns height. The only stored height is AppSettings.MarkupsTableHeight, and the notify handler on _tablePaned writes it each time position changes while the table is placed, shown and not sliding. A temporary enlargement is therefore impossible today: every drag is also a decision about the permanent height.

Take a pane 700 high with a remembered height of 250. PlaceTable puts the split at 450, as its own comment says. If the user drags the divider up to 120, the handler stores Math.Max(120, 700 - 120), which is 580. The 250 is gone, and the only way back is to drag to about 450 again by hand.

I want a second state rather than a second height. A _tableExpanded flag says the table should take what it can, and MarkupsTableHeight goes on meaning what it means now. No new setting is needed and the stored value keeps its shape. Keeping the state for the life of the window only also seems right, because it serves a moment of reading and not a layout preference.

PlaceTable is the natural place to honour the flag, since it already turns a wanted height into a split. When expanded, it passes the whole total to MarkupsTable.ClampHeight in place of the saved height. I don't want to invent a margin for the stage: ClampHeight already decides the largest height acceptable for a given total, and the paned refuses to shrink either child below its minimum. With a total of 700, the request becomes 700 and the split lands at 700 minus whatever ClampHeight allows.

The obvious alternative is for the button to write a large number into MarkupsTableHeight and stash the old one somewhere. That goes wrong if the window closes while expanded, because the large number is then what gets remembered. Leaving the setting alone avoids any need to repair it later.

The handler must then stop remembering while the table is expanded. In the example, if the expanded split came out at 120, the present condition would store 580 as soon as the position changed. With the new check in RememberTableHeight, the setting stays at 250, and a second click asks ClampHeight for 250 again and returns the split to 450.

There is a quieter trap on the way back. PlaceTable calls SetPosition, which raises the position notification, and once _tablePlaced is true the handler treats that as a user's choice. If the window has become shorter in the meantime, the clamped height would replace the remembered one. So I clear _tablePlaced before moving the split and set it again afterwards, which makes the notification raised by that call fall through. The first placement already works this way, because the flag is still false at that point.

That also affects the existing call that places the table when it is shown with a positive total. If the flag is already set when that call runs, a clamped height will no longer be stored through it. I think that is the correct meaning of remembering what the user drags to, and it is what putting the table back to its remembered height requires.

Window resizing needs an answer too. Today a max-position notification places the split only when it has not been placed yet. An expanded table has to be placed again when the available room changes, or enlarging the window would probably hand the extra space to the stage and leave the table only partly expanded. Placing from inside that notification is what the code already does the first time. Moving the split should not change max-position, so I expect no loop, though continuous resizing is worth trying by hand.

The handler's two branches share three conditions: the table is shown, no slide is running, and the height is positive. I would state those once as an early return and move the two reactions into OnTableRoomChanged and RememberTableHeight. For a table that isn't expanded the outcome matches the present branches: first placement on max-position, and a stored height of at least 120 on position.

A drag while expanded is the debatable case. The handler knows that the position changed but not why; the paned may move it itself when it enforces a child's minimum during allocation. Guessing that a change is a drag could store the expanded height by accident. I prefer a plain rule: dragging an expanded table moves it, but the result is not remembered, and restoring goes to the earlier height. A later resize likewise expands it fully again.

Hiding has to end the expansion, and there are two paths for it. SetTableShown covers the ordinary toggle, and ListWentOut hides the table directly. Both set _tableShown to false first, so SetTableExpanded clears the flag and refreshes the button without moving the split under a closing table. The next showing then places the table from the remembered height. I do the clearing ahead of SlideTable; whether the slide-out starts from the current split or from the saved height is in that method, and has to be checked for a visible jump.

The button follows the close button's styling and its refusal to take focus on click, so the user's focus stays where it was. Its icon, tooltip and accessible label change with the state, because the same control means expand and then restore. The double-click goes on the caption label and not on the whole bar, since a quick double press on Views or the close button must not resize anything. Both routes go through ToggleTableExpanded, which ignores requests while a slide is running, as two things moving the split at once would fight.

A test should pin down the remembered height above all. Starting from 250 in a 700 pane, expand and restore, then check that the setting is still 250 and the split is 450. Repeat with the window made shorter while expanded, where the split may be clamped but the setting must not move. Then expand, hide and show, and expect the ordinary height and the expand icon. Finally, an ordinary drag without expansion must still be stored, with 120 as the floor.

@@ -20,6 +20,9 @@
 	private MenuButton _tableFilterButton, _tableViewsButton;
 	private PullDownGlyph _tableFilterGlyph;
 	private bool _tablePlaced;
+	// Expanded: the table takes all the height it may, and the remembered height stays as it was.
+	private Button _tableExpandButton;
+	private bool _tableExpanded;
 	private Action? _tableSlideCancel;
 
 	private Widget WrapStageWithTable(Widget stage)
@@ -47,7 +50,8 @@
 		// Only the docked copy drives the caption.
 		_dockTable.RowsChanged += UpdateTableCaption;
 
-		// A bar above the table holds the caption, the filter and views menus and a close button.
+		// A bar above the table holds the caption, the filter and views menus, an expand button
+		// and a close button.
 		var bar = Box.New(Orientation.Horizontal, 4);
 		bar.AddCssClass("rs-table-dock-bar");
 		_tableCaption = Chrome.Caption("Markups Table");
@@ -83,6 +87,18 @@
 		A11y.Label(_tableViewsButton, "Markups Table views");
 		_tableViewsButton.SetMenuModel(ListViewsMenu());
 		bar.Append(_tableViewsButton);
+		// Expands the table over the stage, and puts it back to the remembered height.
+		_tableExpandButton = Button.New();
+		_tableExpandButton.AddCssClass("flat");
+		_tableExpandButton.AddCssClass("rs-pin");
+		_tableExpandButton.SetFocusOnClick(false);
+		_tableExpandButton.OnClicked += (_, _) => ToggleTableExpanded();
+		ShowTableExpandState();
+		// A double-click does the same; on the caption only, so the bar's buttons never trigger it.
+		var captionClick = GestureClick.New();
+		captionClick.OnPressed += (_, e) => { if (e.NPress == 2) { ToggleTableExpanded(); } };
+		_tableCaption.AddController(captionClick);
+		bar.Append(_tableExpandButton);
 		bar.Append(closeButton);
 		_tableDock.Append(bar);
 		_tableDock.Append(_dockTable.Widget);
@@ -101,13 +117,11 @@
 		_tablePaned.SetVexpand(true);
 		_tablePaned.OnNotify += (_, e) =>
 		{
+			// Nothing is placed or remembered mid-slide, or before a size is allocated.
+			if (!_tableShown || _tableSlideCancel is not null || _tablePaned.GetHeight() <= 0) { return; }
 			var name = e.Pspec.GetName();
-			// The height is only known once a size is allocated, so the split is placed then.
-			if (name == "max-position" && _tableShown && !_tablePlaced && _tableSlideCancel is null && _tablePaned.GetHeight() > 0)
-				PlaceTable();
-			else if (name == "position" && _tablePlaced && _tableShown && _tableSlideCancel is null && _tablePaned.GetHeight() > 0)
-				// Remember the height the user is dragging to.
-				AppSettings.MarkupsTableHeight = Math.Max(120, _tablePaned.GetHeight() - _tablePaned.GetPosition());
+			if (name == "max-position") { OnTableRoomChanged(); }
+			else if (name == "position") { RememberTableHeight(); }
 		};
 
 		// The panel's copy starts hidden, just after the list's empty-state area.
@@ -124,10 +138,53 @@
 	private void PlaceTable()
 	{
 		var total = _tablePaned.GetHeight();
-		var height = MarkupsTable.ClampHeight(AppSettings.MarkupsTableHeight, total);
+		// Expanded asks for everything; the clamp leaves the stage its share.
+		var height = MarkupsTable.ClampHeight(_tableExpanded ? total : AppSettings.MarkupsTableHeight, total);
+		// Not placed while the split moves, so a clamped height isn't remembered as the user's.
+		_tablePlaced = false;
 		// Total 700 and height 250 put the split at 450, never below 0.
 		_tablePaned.SetPosition(Math.Max(0, total - height));
 		_tablePlaced = true;
+	}
+
+	// The height is only known once a size is allocated, so the split is first placed then;
+	// an expanded table is placed again each time, to follow the window.
+	private void OnTableRoomChanged()
+	{
+		if (!_tablePlaced || _tableExpanded) { PlaceTable(); }
+	}
+
+	// Remembers the height the user is dragging to. An expanded table's height is temporary,
+	// so the one to go back to stays.
+	private void RememberTableHeight()
+	{
+		if (!_tablePlaced || _tableExpanded) { return; }
+		AppSettings.MarkupsTableHeight = Math.Max(120, _tablePaned.GetHeight() - _tablePaned.GetPosition());
+	}
+
+	// A slide moves the split itself, so a request during one is ignored.
+	private void ToggleTableExpanded()
+	{
+		if (!_tableShown || _tableSlideCancel is not null) { return; }
+		SetTableExpanded(!_tableExpanded);
+	}
+
+	private void SetTableExpanded(bool expanded)
+	{
+		if (_tableExpanded == expanded) { return; }
+		_tableExpanded = expanded;
+		ShowTableExpandState();
+		// A table being hidden only drops the state; its split is placed when it next shows.
+		if (_tableShown && _tablePaned.GetHeight() > 0) { PlaceTable(); }
+	}
+
+	// The button's icon, tooltip and label say what the next click does.
+	private void ShowTableExpandState()
+	{
+		var tip = _tableExpanded ? "Restore the Markups Table's height" : "Expand the Markups Table";
+		_tableExpandButton.SetIconName(_tableExpanded ? "go-down-symbolic" : "go-up-symbolic");
+		_tableExpandButton.SetTooltipText(tip);
+		A11y.Label(_tableExpandButton, tip);
 	}
 
 	private bool TableShowing => MarkupsTableRules.Showing(_tableShown, _listOn, AppSettings.ListDetached);
@@ -146,6 +203,8 @@
 		}
 		_tableShown = shown;
 		AppSettings.MarkupsTableVisible = shown;
+		// A hidden table comes back at its remembered height, not expanded.
+		if (!shown) { SetTableExpanded(false); }
 		SlideTable(shown);
 		if (shown)
 		{
@@ -194,6 +253,7 @@
 		// Hidden directly rather than through SetTableShown, so no swapped list comes back.
 		_tableShown = false;
 		AppSettings.MarkupsTableVisible = false;
+		SetTableExpanded(false);
 		SlideTable(false);
 		SyncActionStates();
 	}
